Under Mono, typing into the grid's new row after deleting a saved row throws instead of starting the edit. The name chosen for the added row is built from the key of every row in the table. A row deleted since the last save is still in the table, and reading its current values fails. Typing into the new row should work whether or not rows were deleted, and the added row should not take a name that a pending deletion still holds. Also, if the table refuses the added row, the grid should not be left without its new row.

Under Mono, BeginEdit turns the placeholder row into a real table row before the edit starts. It builds a DataRow, gives it a name from HelperFunctions.GetDuplicateName, and passes that function the key of every row in Table.Rows, read as r[PairedData.KeyColumn]. It then turns AllowUserToAddRows off, adds the row, turns AllowUserToAddRows back on, and moves CurrentCell to the grid row bound to the new DataRow.

The weak point is the list of names. Table.Rows is not limited to the rows the grid shows. When a user deletes a row that was loaded or saved earlier, the DataRow is only marked Deleted. It stays in the collection until the changes are accepted, which probably happens when the table is saved. Reading such a row through the indexer without a version asks for its Current version, and a deleted row has none, so the indexer throws DeletedRowInaccessibleException. For example, take a table with rows "A" and "B", both unchanged. The user deletes "B" and types into the new row. The Select in BeginEdit reaches "B" and throws, the edit never begins, and what the user typed goes nowhere. A row that was added and then deleted is not affected, because it is detached outright and leaves the collection. Only deleted rows that were already saved cause the failure, and that is the common case.

There are two plain ways to fix this. One is to skip deleted rows when collecting names. The other is to read a deleted row's key from its Original version, which a deleted row always has, since only rows with an original version can reach the Deleted state. I take the second. Until the deletion is saved, the deleted row and its name still exist in the data that will be written. If the new row took the name "B" while the deleted "B" was still pending, the saved result could hold two rows with the same key, and the later save would have to sort them out. Counting the pending name as taken avoids that. Once the deletion is saved and accepted, the row leaves the collection and its name becomes free again.

The names move into a small private static iterator that yields one string per row. For a row whose RowState is Deleted it reads the DataRowVersion.Original value, and for any other row the Current value, both through Convert.ToString as before. GetDuplicateName already accepts the IEnumerable<string> that the Select produced, so the call site only changes its argument. The iterator needs System.Collections.Generic, which the file does not import yet.

The same method has a second fragility. Between AllowUserToAddRows = false and AllowUserToAddRows = true sits Table.Rows.Add. If the table refuses the row, the exception skips the restore, and the grid is left with no new row at all until something else turns the setting back on. A refusal could come from a constraint or a column that does not allow nulls, which probably depends on how the table is built elsewhere. Putting the restore in a finally block keeps the placeholder in every case. I let the exception propagate as it does today rather than swallowing it, so callers see the same failure they see now.

The rest of BeginEdit keeps its order. The name is still set before the placeholder is dropped. The lookup of the added grid row still follows the add, and base.BeginEdit still runs last, so the current cell that the callers re-read after the row is added is unchanged. With no deleted rows, every row is read in its Current version, exactly as before, and the name given for a given set of keys is the same as today.

In the example above, the new code yields "A" from the current version and "B" from the original version of the deleted row. The generated name avoids both, the row is added, the current cell moves to it, and the edit begins. A second case is a table of one unchanged row "A" and no deletions. The old and new code pass the same single name "A", so the result is identical.

The class summary says the added row gets "a free name". I sharpen that to say that a deleted row's name counts as held, so the comment matches the new behaviour. A test should delete a saved row, enter the new row and begin an edit. It should check that no exception escapes, that the added row's key differs from the deleted row's original key, and that AllowUserToAddRows is true again after a forced failure in Rows.Add.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
 	/// SetCurrentCellAddressCore while the removed placeholder row is still current; that cancels
 	/// the added row and adds others, and what is typed is lost (mono/mono#12017). Under Mono the
 	/// placeholder row stays a placeholder until an edit begins in it; the row is then added to
-	/// the table (under a free name, and saved like any added row) and the edit goes to it.
+	/// the table (under a name no row holds, a deleted one not yet saved included, and saved like
+	/// any added row) and the edit goes to it.
 	/// </summary>
 	public class PairedDataGridView : DataGridView {
 		static readonly bool IsMono = Type.GetType("Mono.Runtime") != null;
@@ -84,15 +86,31 @@
 			if (IsMono && Table != null && CurrentCell != null && CurrentCell.RowIndex == NewRowIndex) {
 				int Column = CurrentCell.ColumnIndex;
 				DataRow Row = Table.NewRow();
-				Row[PairedData.KeyColumn] = HelperFunctions.GetDuplicateName(PairedData.KeyColumn, Table.Rows.Cast<DataRow>().Select(r => Convert.ToString(r[PairedData.KeyColumn])));
+				Row[PairedData.KeyColumn] = HelperFunctions.GetDuplicateName(PairedData.KeyColumn, KeyNames(Table));
 				// Dropping the placeholder row first keeps the added row before it.
 				AllowUserToAddRows = false;
-				Table.Rows.Add(Row);
-				AllowUserToAddRows = true;
+				try {
+					Table.Rows.Add(Row);
+				} finally {
+					// The placeholder comes back even if the table refuses the row.
+					AllowUserToAddRows = true;
+				}
 				// A sorted grid may not show the added row last.
 				CurrentCell = Rows.Cast<DataGridViewRow>().First(r => r.DataBoundItem is DataRowView && ((DataRowView)r.DataBoundItem).Row == Row).Cells[Column];
 			}
 			return base.BeginEdit(selectAll);
 		}
+
+		/// <summary>
+		/// The names the rows of a table hold. A deleted row stays in the table until its deletion
+		/// is saved, and throws when its current values are read; its name, kept in its original
+		/// version, is not free before then.
+		/// </summary>
+		private static IEnumerable<string> KeyNames(DataTable Table) {
+			foreach (DataRow r in Table.Rows) {
+				DataRowVersion Version = (r.RowState == DataRowState.Deleted) ? DataRowVersion.Original : DataRowVersion.Current;
+				yield return Convert.ToString(r[PairedData.KeyColumn, Version]);
+			}
+		}
 	}
 }
